FireAndForgetPoster accepts messages faster than a slow or unreachable server can take them, and nothing bounds how many pile up in memory. For a poster that carries log data through a whole session, that backlog can grow for as long as the server lags, and whatever finally goes out is stale.

Let callers set a limit on how many messages may wait. Once it is passed, the oldest waiting messages should give way to the newest, and a warning should say how many were lost. The limit should be changeable at any time. Without one, behaviour stays exactly as today.

Once it has a URL, PostMessage puts every message on _queue under the lock and never looks at how many are already there beyond asking whether the count is zero. PostQueueRunner takes one message per pass of its loop, and the comment there says the post itself happens outside the lock so that a slow request never blocks PostMessage. That is good for the caller, but it also means the caller never feels any back pressure. If each request takes long, the producer side simply wins and the queue grows.

This matters because of how the class is used. One caller keeps a poster in a static field and feeds it bytes from a network log, so the object probably lives for most of a session. Log traffic tends to rise exactly when the network is in trouble, which is when draining is slowest. The byte arrays stay referenced until their turn comes, and there is no means of saying that a backlog beyond some size is not worth keeping.

I want the limit to be opt-in. The existing callers use Create with a URL and then PostMessage, and I have no basis for choosing a number on their behalf, so zero means no limit and is the default. A separate setter next to SetURL fits the way the class already takes a later change of address, and it leaves the signature of Create alone. It also lets a long-lived poster be tightened while it runs, which an argument at creation would not allow.

When the limit is passed, something has to go: the new message or the oldest waiting one. Refusing the new one would be the smaller change, but for log data it keeps the stale part and loses what is happening now. Dropping from the front is just another Dequeue, and the survivors keep their order. Blocking PostMessage until there is room would defeat the purpose of a fire-and-forget poster, so I rule that out.

The delicate part is the wake-up. PostMessage releases the semaphore only when the queue goes from empty to non-empty, and that test reads the count before the enqueue. I trim after the enqueue, so the test still sees the true earlier state. Since trimming only happens for a limit of at least one, it never empties the queue, and a message that was due to wake the runner is always still there. The same holds when the limit is lowered on a full queue, so SetMaxPending needs no release of its own. It does need the lock, because it touches the same queue and counter.

Take a limit of 3 while the runner is busy with a request, and five messages m1 to m5 arriving. Today all five wait. With the limit, m4 pushes out m1 and m5 pushes out m2, leaving m3, m4 and m5 with a drop count of 2. The message already taken by the runner does not count towards the limit, since it left the queue earlier. If instead four messages wait without a limit and the limit is then set to 1, three go at once and only the newest remains.

Losing messages silently would be worse than the backlog, yet a warning per lost message could flood the console in exactly the situation the limit is meant for. So I only count drops at the point of trimming, and the runner picks up the count and resets it in the same locked section where it dequeues. It then warns once, outside the lock, with the total since its last pass. In the example above that is one warning naming 2.

A test should hold the first request open, send more messages than the limit, and check that the newest ones arrive in order and the oldest do not. A limit of 1 is worth its own case, as is lowering the limit on a waiting queue. Without a limit, or with a negative one, everything sent should still be queued.

@@ -14,6 +14,10 @@
         private HttpClient _httpClient;
         private SemaphoreSlim _semaphore;
         private bool _quit = false;
+        // Most messages that may wait in the queue, zero or less for no limit. Guarded by the queue lock.
+        private int _maxPending = 0;
+        // Messages dropped since the runner last reported them. Guarded by the queue lock.
+        private int _dropped = 0;
         private string _postUrl;
         public string UNAVAILABLE = "Unavailable";
         // Post class. Factory creates a monobehaviour to post the data.
@@ -33,6 +37,31 @@
         public void SetURL(string url)
         {
             _postUrl = url;
+        }
+
+        // Limits how many messages may wait for their turn; one already being posted does not count.
+        // Past the limit the oldest waiting messages are dropped and the newest are kept.
+        // Zero or less, the default, means no limit.
+        public void SetMaxPending(int maxPending)
+        {
+            lock (this._queue)
+            {
+                this._maxPending = maxPending;
+                TrimQueue();
+            }
+        }
+
+        // Call only with the queue lock held. Never empties the queue, so the wake-up logic in
+        // PostMessage is not affected.
+        private void TrimQueue()
+        {
+            if (this._maxPending <= 0) { return; }
+
+            while (this._queue.Count > this._maxPending)
+            {
+                this._queue.Dequeue();
+                this._dropped++;
+            }
         }
 
         private void Init(string postUrl)
@@ -82,6 +111,8 @@
                 // items the runner keeps draining without waiting.
                 if (this._queue.Count == 0) { release = true; }
                 this._queue.Enqueue(content);
+                // Trimming comes after the empty check above, so that check sees the earlier state.
+                TrimQueue();
             }
 
             // The release happens outside the lock, and the count check keeps the semaphore from
@@ -98,12 +129,21 @@
             {
                 bool wait = false;
                 byte[] content = null;
+                int dropped = 0;
                 lock (this._queue)
                 {
                     // The dequeue happens under the lock but the post happens outside it, so
                     // PostMessage is never blocked by a slow request.
                     if (this._queue.Count == 0) { wait = true; }
                     else { content = this._queue.Dequeue(); }//We carry the content out of the lock
+                    dropped = this._dropped;
+                    this._dropped = 0;
+                }
+
+                // One warning per pass with the total, rather than one for each lost message.
+                if (dropped > 0)
+                {
+                    Debug.LogWarning($"Too many messages waiting for {_postUrl}, dropped the oldest {dropped}");
                 }
 
                 if (wait)
